Sorting in the skill change list can't be relied on. Every time the list opens it is back to attack order, whatever the player chose before. Re-sorting loses the selected row, and skills that tie may appear in any order. The first change of the pull-down can also be ignored.

The chosen order should carry over to later openings, for any attribute, until the application ends. The selected skill should stay selected after a re-sort. Ties should fall back to the other sort values, then owned order. Every real change should take effect, and a notification for the order already in force should do nothing.

The pull-down on this list is treated as something that starts over each time. initializeSortPullDown fills the items in enum order and then assigns items[0], which is the attack text, before reading the value back into sortPullDownValue. Whatever the player picked earlier plays no part. The parent panel obtains this panel with GetComponent on an object, so I take it that a fresh instance probably appears on each opening; an instance field would not carry the choice across.

The second weakness is the isFirstValueChangeSortPullDown flag. OnValueChangeSortPullDown swallows exactly one notification, on the assumption that the assignment during initialization raises exactly one. If the assignment raises none, for instance because the pull-down already holds that text, the player's first real choice is swallowed: the label changes and the rows do not. If two arrive, the second rebuilds the list and plays se_input although nobody touched anything.

That assumption gets weaker once the initial value can be any of the three orders, because whether the assignment counts as a change then depends on what the pull-down held before. Counting notifications is the wrong test. What matters is whether the order differs from the one in force, so I compare the category before and after updateSortPullDownValue and return when they match.

For this to work during initialization, sortPullDownValue has to hold the restored category before SortPullDown.value is assigned. A notification raised inside the assignment then maps to the same category and is ignored, and so is one that arrives later. The closing call to updateSortPullDownValue in initializeSortPullDown becomes unnecessary, since the category is already known and no longer has to be recovered from display text.

I keep the remembered order in a static field, shared by all attributes. A per-attribute memory is possible, but the order is a way of reading the list, not a property of one weapon type, and a player who compares by level most likely wants that everywhere. I also leave it out of saved data: that would add a stored setting for a small convenience. It starts as AttackDescending, so the first opening looks as it does today. It is used only when a pull-down exists, so a panel without one still sorts by attack.

The third problem is the selection. It is held as a SkillChangeListCell, and a row decides whether it is highlighted by asking whether the panel's SelectedListCell is itself. A re-sort goes through RefleshCellList, which probably throws the cells away and calls createCellList again. The field then points at an old row, no new row matches it, and the player sees the selection vanish although the panel still holds a reference.

Simply clearing the selection on a re-sort would be honest but unhelpful, because sorting is often what someone does while deciding about a skill. So I carry over the skill instead of the cell. createCell already has both the row and its data in hand, so it can note the pair in a dictionary, which createCellList empties before making new rows. That avoids assuming that the row component exposes its skill.

rebuildCellList looks up the selected skill before the rebuild, while the row is certainly alive, clears selectedListCell, rebuilds, and then finds the new row with the same skill. Only that row needs Reflesh, since the rebuild has just set up all the others. I do not go through SelectCell to restore it: that method handles clicks and probably asks the parent for a swap, and a re-sort must never change a slot.

The empty entry needs care. It is a legitimate selection, probably the way to clear a slot, and its SkillId may mean nothing. isSameSkill therefore treats two nonexistent skills as the same and compares SkillId only when both exist. If no row matches, the selection stays null rather than pointing at a stale row. The parent assigns SelectedListCell itself, and it may well assign null; the lookup reads the field only at rebuild time, so such an assignment is respected.

Then the ties. In pulldownSortFunc attack order compares only EffectValue, truncated to int, and the other two orders fall back to it. Take attack order with skill A at effect 120, rarity 3, level 10 and skill B at effect 120, rarity 5, level 1. The present comparison gives 0, and List.Sort is not stable, so either may come first. With the new lines the attack difference is 0, the rarity difference is 5 - 3 = 2, and B comes first every time.

I keep the leading keys exactly as they are, including the truncation, so 80.9 and 80.2 still count as equal on effect and pass on to the next value. Comparing the raw values would be finer, but it would reorder pairs that nobody asked to have reordered. Rarity order continues with effect and then level; level order continues with effect and then rarity. Any pair the present comparison decides keeps its result.

Skills equal on all three values still need a rule. SkillId is tempting, but its type is only known here to support equality, and its order means little to a player. I sort positions instead of the skills and settle a full tie by position, so such skills keep the order in which they are owned. The filtered list is still a copy, so User.Skill stays untouched, and the empty entry is still created first.

For the pull-down, consider a player who picks level order, closes the list and opens it for another attribute. Today items[0] is assigned and the rows come up by attack. With the change lastSortPullDownValue is LevelDescending, so the label and the first rows both follow level. If the player then chooses rarity, the categories differ, the choice is remembered, the rows are rebuilt and se_input plays once. A notification for rarity while rarity is in force does nothing and stays silent.

Tests should pin the comparison with the A and B pair above, two skills equal on all three values, and the 80.9 against 80.2 case. For the panel, they should cover an initialization that raises zero, one or two notifications, each followed by a real choice that must take effect. They should also re-sort with an owned skill selected, with the empty entry selected and with nothing selected. It still has to be checked that RefleshCellList rebuilds synchronously, because the restore step relies on the new rows existing when it returns.

@@ -5,6 +5,8 @@
  * list selection, and the parent owns the slot cells. Clicking a row records it and asks the
  * parent to swap it into the selected slot. The decide button validates the slots, writes slot
  * assignments back into User.Skill, saves, then closes the list through the parent.
+ * Changing the sort order rebuilds the rows but keeps the selected skill selected, and the chosen
+ * order is used again by later openings, for any attribute, until the application ends.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,10 @@
     public UIPopupList SortPullDown;
 
     /// <summary>
-    /// Skips the first value-change notification, which the initial selection in
-    /// initializeSortPullDown raises.
-    /// </summary>
-    private bool isFirstValueChangeSortPullDown = true;
+    /// The skill shown by each row of the current list. A rebuild replaces the rows, so this is
+    /// what lets the selection be found again afterwards.
+    /// </summary>
+    private Dictionary<SkillChangeListCell, SkillData> cellSkills = new Dictionary<SkillChangeListCell, SkillData>();
 
     // 並び順項目
     private enum SortPullDownCategory
@@ -37,6 +39,12 @@
     }
     // 並び順
     private SortPullDownCategory sortPullDownValue;
+
+    /// <summary>
+    /// The order chosen last. Static, so that it outlives this panel and is shared by every
+    /// attribute; it is not saved.
+    /// </summary>
+    static private SortPullDownCategory lastSortPullDownValue = SortPullDownCategory.AttackDescending;
 
     // 属性
     private WeaponAttribute attribute { get { return parentPanel.Attribute; } }
@@ -87,6 +95,9 @@
     /// </summary>
     protected override void createCellList()
     {
+        // Rows of the previous list are no longer valid.
+        cellSkills.Clear();
+
         // 空スキル
         createCell(SkillData.None);
         // 所持スキル一覧
@@ -96,13 +107,14 @@
             // 属性絞り込み
             skill.RemoveAll(f => (((f.WeaponAttribute != attribute) && (f.WeaponAttribute != WeaponAttribute.None))));
             // ソート
-            skill.Sort(pulldownSortFunc);
-            // The list is a copy, so RemoveAll and Sort leave User.Skill untouched. Skills whose
-            // attribute is None pass the filter in every panel. The empty cell is created before
-            // this loop, so it stays first whatever the sort order.
-            foreach (var i in skill)
-            {
-                createCell(i);
+            List<int> order = getSortedOrder(skill);
+            // The list is a copy, so RemoveAll leaves User.Skill untouched, and sorting only
+            // arranges positions in that copy. Skills whose attribute is None pass the filter in
+            // every panel. The empty cell is created before this loop, so it stays first whatever
+            // the sort order.
+            foreach (var i in order)
+            {
+                createCell(skill[i]);
             }
         }
     }
@@ -122,8 +134,61 @@
             if (listCell != null)
             {
                 listCell.Initialize(this, data);
-            }
-        }
+                cellSkills[listCell] = data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 選択中のスキルを維持したままセル一覧を作り直す
+    /// </summary>
+    private void rebuildCellList()
+    {
+        // The skill is looked up before the rebuild, while the selected row still exists.
+        SkillData selectedSkill = SkillData.None;
+        bool isSelected = (selectedListCell != null) && cellSkills.TryGetValue(selectedListCell, out selectedSkill);
+
+        selectedListCell = null;
+        RefleshCellList();
+
+        if (isSelected)
+        {
+            restoreSelection(selectedSkill);
+        }
+    }
+
+    /// <summary>
+    /// 指定スキルのセルを選択状態に戻す
+    /// </summary>
+    /// <param name="skill">選択されていたスキル</param>
+    private void restoreSelection(SkillData skill)
+    {
+        // SelectCell is not used here, because re-sorting must never swap a slot.
+        foreach (var i in cellSkills)
+        {
+            if (isSameSkill(i.Value, skill))
+            {
+                selectedListCell = i.Key;
+                selectedListCell.Reflesh();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 同じスキルかどうか
+    /// </summary>
+    /// <param name="a">スキル１</param>
+    /// <param name="b">スキル２</param>
+    /// <returns>同じスキルならtrue</returns>
+    static private bool isSameSkill(SkillData a, SkillData b)
+    {
+        // The empty entry has no meaningful SkillId, so it only matches another empty entry.
+        if (!a.IsExist || !b.IsExist)
+        {
+            return (a.IsExist == b.IsExist);
+        }
+        return (a.SkillId == b.SkillId);
     }
 
     /// <summary>
@@ -270,13 +335,15 @@
         if (SortPullDown != null)
         {
             SortPullDown.Clear();
-            // Items are added in enum declaration order, so items[0] is the AttackDescending text.
+            // Items are added in enum declaration order.
             foreach (SortPullDownCategory i in Enum.GetValues(typeof(SortPullDownCategory)))
             {
                 SortPullDown.AddItem(getSortPullDownText(i));
             }
-            SortPullDown.value = SortPullDown.items[0];
-            updateSortPullDownValue();
+            // The order is set before the pull-down text, so that a notification raised by the
+            // assignment finds nothing changed and is ignored.
+            sortPullDownValue = lastSortPullDownValue;
+            SortPullDown.value = getSortPullDownText(sortPullDownValue);
         }
     }
     /// <summary>
@@ -305,17 +372,18 @@
     /// </summary>
     public void OnValueChangeSortPullDown()
     {
-        if (isFirstValueChangeSortPullDown)
-        {
-            isFirstValueChangeSortPullDown = false;
-        }
-        else
-        {
-            // Later changes re-read the chosen order before RefleshCellList rebuilds the list.
-            updateSortPullDownValue();
-            RefleshCellList();
-            playSE("se_input");
-        }
+        // Setting up the pull-down may raise any number of notifications, so they are judged by
+        // whether the order really differs from the one in force.
+        SortPullDownCategory oldValue = sortPullDownValue;
+        updateSortPullDownValue();
+        if (sortPullDownValue == oldValue)
+        {
+            return;
+        }
+
+        lastSortPullDownValue = sortPullDownValue;
+        rebuildCellList();
+        playSE("se_input");
     }
 
     public void SortPullDownButtonClick()
@@ -331,31 +399,52 @@
     /// <returns>比較値</returns>
     private int pulldownSortFunc(SkillData a, SkillData b)
     {
-        // Rarity and level orders sort their key in descending order and fall back to EffectValue
-        // on a tie; attack order uses EffectValue alone. Example: rarity a 3 and b 5 give 5 - 3 =
-        // 2, so b comes first.
+        // Every key sorts in descending order. Example: rarity a 3 and b 5 give 5 - 3 = 2, so b
+        // comes first. Each EffectValue is truncated to int before subtracting, so 80.9 and 80.2
+        // tie.
+        int attack = (int)b.EffectValue - (int)a.EffectValue;
+        int rare = b.Rarity - a.Rarity;
+        int level = b.Level - a.Level;
+
+        // The chosen key leads, and the other two settle its ties.
         switch (sortPullDownValue)
         {
             default:
-            case SortPullDownCategory.AttackDescending:
-                break;
-            case SortPullDownCategory.RareDescending:
-                {
-                    int ret = b.Rarity - a.Rarity;
-                    if (ret != 0) return ret;
-                    break;
-                }
-            case SortPullDownCategory.LevelDescending:
-                {
-                    int ret = b.Level - a.Level;
-                    if (ret != 0) return ret;
-                    break;
-                }
-        }
-        {
-            // Each EffectValue is truncated to int before subtracting, so 80.9 and 80.2 tie.
-            // Example: a 120 and b 80 give -40, placing a first.
-            return ((int)b.EffectValue - (int)a.EffectValue);
-        }
+            case SortPullDownCategory.AttackDescending: return firstDifference(attack, rare, level);
+            case SortPullDownCategory.RareDescending: return firstDifference(rare, attack, level);
+            case SortPullDownCategory.LevelDescending: return firstDifference(level, attack, rare);
+        }
+    }
+
+    /// <summary>
+    /// 最初に差がある比較値を取得
+    /// </summary>
+    /// <returns>比較値(全て同じなら0)</returns>
+    static private int firstDifference(int first, int second, int third)
+    {
+        if (first != 0) return first;
+        if (second != 0) return second;
+        return third;
+    }
+
+    /// <summary>
+    /// 並び替え後の順番を取得
+    /// </summary>
+    /// <param name="skill">スキル一覧</param>
+    /// <returns>スキル一覧の添字を表示順に並べたもの</returns>
+    private List<int> getSortedOrder(List<SkillData> skill)
+    {
+        List<int> order = new List<int>(skill.Count);
+        for (int i = 0; i < skill.Count; i++)
+        {
+            order.Add(i);
+        }
+        // List.Sort is not stable, so a full tie is settled by position, which keeps owned order.
+        order.Sort((x, y) =>
+        {
+            int ret = pulldownSortFunc(skill[x], skill[y]);
+            return ((ret != 0) ? ret : (x - y));
+        });
+        return order;
     }
 }
